The pixel format that DatasetVolumeInfo reports is that of the first slice only, yet every slice stores its own. If a volume's slices disagree, the reported value and the text form both hide it, and callers cannot find out. Callers should be able to ask whether all slices share one format, read the format of a given slice (an index outside the volume is rejected as out of range), and get the formats of all slices in order. The text form should show which slices hold which format when they differ, and stay unchanged when they agree.

The format is stored per band in the native object, and each band is one slice. The native read takes a band index, and the setter loops over every band to write the value. The public getter, however, passes a constant 0 and returns whatever band 0 holds. For a volume with many slices, that is one answer drawn from one slice and presented as the answer for the whole volume.

The comment beside the getter gives the justification: the setter writes every band, so band 0 stands for all of them. That only holds for an object whose format last went through this setter and whose loop ran to the end. An object that wraps a volume created some other way never went through it. If a native write in the middle of the loop throws, the first bands already carry the new format and the rest carry the old one, and the getter reports the new format as though all were well.

Take a volume of three slices where bands 0 and 1 hold a format I will call A and band 2 holds B. Today the getter returns A, and the text form contains ",PixelFormat=A". Nothing on the public surface reveals B. A caller that sizes a buffer or picks a reader from that value treats the third slice wrongly, with no hint as to why.

What I want is to make the per-slice state readable without disturbing what the existing property means. The PixelFormat getter therefore keeps returning band 0's value. Making it throw on a mixed volume, or return some special value, would break callers that legitimately read it today, and there may be no enum member that could honestly mean "several". The documentation on the property now says plainly which slice it reads and points to the member that answers the consistency question.

That member is IsPixelFormatUniform. It compares band 0 with each later band and returns false at the first difference, so a volume that diverges early costs few native reads. With A, A, B it reads bands 0, 1 and 2 and returns false; with A, A, A it returns true. When there are zero slices or one, nothing can disagree, so it returns true before touching any band. For an empty volume that also avoids asking the native side for a band that does not exist.

A yes or no is not enough to act on, so there are two readers as well. GetSlicePixelFormat takes a slice index, and GetSlicePixelFormats returns one entry per slice in slice order. For the example volume, index 2 gives B and the array is A, A, B. An empty volume gives an empty array rather than null, which lets a caller loop over it without a special case.

The single-slice reader checks its index against the band count before the native call. For three slices the accepted values are 0, 1 and 2; both -1 and 3 raise ArgumentOutOfRangeException naming sliceIndex. I do not want to pass an unchecked index to native code, since what it does with a bad band number is not something this class can promise. I use the framework's default message, because I would have to confirm that a suitable resource string exists before naming one.

I consider offering a per-slice setter alongside the readers and decide against it. The existing setter already brings a mixed volume back to one format by writing every band, so a caller who detects a mismatch has a remedy: assign PixelFormat. A setter for one slice would make it easy to create exactly the state this work is meant to expose, and whether the rest of the library copes with deliberately mixed volumes is an open question.

I also leave the setter's write loop alone. Restoring the old formats after a failure partway is tempting, but it would mean reading each band's native value before the loop and writing it back afterwards, and I cannot be sure that those writes would succeed once one has thrown. Being able to see the inconsistent state is the more modest step, and it is useful whatever caused the inconsistency.

The text form needs care because somebody may compare it or log it. When the slices agree, the new helper returns this.PixelFormat.ToString(), the same expression that is appended today, so the output is identical. An empty volume also takes that path, because it counts as uniform, so it still does whatever the present getter does with band 0.

When the slices differ, the helper groups neighbouring slices with equal formats into runs. The example changes from ",PixelFormat=A" to ",PixelFormat=Mixed(0-1:A;2:B)". A run of one slice shows a single index and a longer run shows its first and last, which keeps the text short for a deep volume with only a few changes. Runs are separated by semicolons because the surrounding text already uses commas between its fields. A format that returns later gets its own run, so A, B, A reads "Mixed(0:A;1:B;2:A)".

The grouping loop goes one step past the last element on purpose: that extra step closes the final run, so no separate code is needed after the loop. The length test comes before the array access, so the extra step never reads outside the array. The mixed path is entered only after a difference has been found, so the array has at least two entries and formats[start] is always valid.

The native read and its conversion move into one private helper, so the getter and the new members cannot drift apart in how they translate a band's format. The helper does not check for release itself; each public member that calls it does so first, with the same ObjectDisposedException the getter throws now. The cost is that building the text form now reads every band instead of one, which seems acceptable for a descriptive string. The header comment also has to change, since it claims that writing every band keeps the slices in one format.

Tests should pin down the uniform case first: the flag is true, every array entry equals PixelFormat, and the text matches the present form exactly. A mixed volume, probably prepared through the native handle, should give false, the right value at each index, and the expected run text, including a change at the last slice and a format that comes back. The index bounds, an empty volume's empty array and the exception after Dispose complete the set, followed by an assignment to PixelFormat on a mixed volume, after which the flag should be true again.

@@ -2,7 +2,9 @@
  * Describes a volume dataset through a native UGDatasetRasterInfo object, where each raster band
  * of that object is one slice. Members check the pointer for null and throw
  * ObjectDisposedException once it is released. PixelFormat is read from band 0 and written to
- * every band, which keeps all slices in one format. ToString collects the Bounds, Width, Height,
+ * every band. Slices can still differ if their formats were set elsewhere, so the format of each
+ * slice can be read as well, and ToString lists the slices by format when they are mixed.
+ * ToString also collects the Bounds, Width, Height,
  * BlockSizeOption and EncodeType properties. ReleaseHandle disposes and deletes the native object
  * and then clears the pointer.
  */
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// 获取DatasetVolume的 PixelFormat 。
+        /// 读取时返回第一个切片的像素格式，设置时写入所有切片；各切片是否一致请查看 IsPixelFormatUniform。
         /// </summary>
         /// <exception cref="ObjectDisposedException">如果调用 Dispose 后，才能继续访问会抛出此异常。</exception>
         /// <exception cref="ArgumentException">当设置的像素格式为 RGB 或 RGBA 时。</exception>
@@ -83,9 +86,9 @@
                         throw new ObjectDisposedException("DatasetVolumeInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                     }
 
-                    // Only band 0 is read; the setter writes every band, so band 0 stands for all
-                    // slices.
-                    return PixelFormatConvertor.ToPixelFormat(UGC.UGDatasetRasterInfo.GetPixelFormat(m_pUGDtRasterInfo, 0));
+                    // Only band 0 is read. It stands for all slices when IsPixelFormatUniform is
+                    // true.
+                    return ReadSlicePixelFormat(0);
                 }
             }
             set
@@ -116,12 +119,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取所有切片的像素格式是否一致。
+        /// </summary>
+        /// <value>所有切片的像素格式相同，或切片数不超过 1 时为 true；否则为 false。</value>
+        /// <exception cref="ObjectDisposedException">如果调用 Dispose 后，才能继续访问会抛出此异常。</exception>
+        public unsafe bool IsPixelFormatUniform
+        {
+            get
+            {
+                if (m_pUGDtRasterInfo == null)
+                {
+                    throw new ObjectDisposedException("DatasetVolumeInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+
+                int sliceCount = UGC.UGDatasetRasterInfo.GetBandCount(m_pUGDtRasterInfo);
+                // Fewer than two slices cannot disagree, so no band is read.
+                if (sliceCount < 2)
+                {
+                    return true;
+                }
+
+                PixelFormat first = ReadSlicePixelFormat(0);
+                for (int i = 1; i < sliceCount; i++)
+                {
+                    if (ReadSlicePixelFormat(i) != first)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region 公共方法
 
         /// <summary>
+        /// 获取指定切片的像素格式。
+        /// </summary>
+        /// <param name="sliceIndex">切片索引，从 0 开始。</param>
+        /// <returns>指定切片的像素格式</returns>
+        /// <exception cref="ObjectDisposedException">如果调用 Dispose 后，才能继续访问会抛出此异常。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">当切片索引小于 0 或不小于切片数时。</exception>
+        public unsafe PixelFormat GetSlicePixelFormat(int sliceIndex)
+        {
+            if (m_pUGDtRasterInfo == null)
+            {
+                throw new ObjectDisposedException("DatasetVolumeInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+
+            // The index is checked here so that a bad band number never reaches native code.
+            if (sliceIndex < 0 || sliceIndex >= UGC.UGDatasetRasterInfo.GetBandCount(m_pUGDtRasterInfo))
+            {
+                throw new ArgumentOutOfRangeException("sliceIndex");
+            }
+            return ReadSlicePixelFormat(sliceIndex);
+        }
+
+        /// <summary>
+        /// 按切片顺序获取所有切片的像素格式。
+        /// </summary>
+        /// <returns>像素格式数组，长度等于切片数；没有切片时为空数组。</returns>
+        /// <exception cref="ObjectDisposedException">如果调用 Dispose 后，才能继续访问会抛出此异常。</exception>
+        public unsafe PixelFormat[] GetSlicePixelFormats()
+        {
+            if (m_pUGDtRasterInfo == null)
+            {
+                throw new ObjectDisposedException("DatasetVolumeInfo", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+
+            PixelFormat[] formats = new PixelFormat[UGC.UGDatasetRasterInfo.GetBandCount(m_pUGDtRasterInfo)];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                formats[i] = ReadSlicePixelFormat(i);
+            }
+            return formats;
+        }
+
+        /// <summary>
         /// 字符串
+        /// 各切片的像素格式不一致时，PixelFormat 项按切片范围列出各自的格式。
         /// </summary>
         /// <returns>字符串</returns>
         public override string ToString()
@@ -139,7 +218,7 @@
             builder.Append(",Height=");
             builder.Append(Height.ToString(CultureInfo.CurrentCulture));
             builder.Append(",PixelFormat=");
-            builder.Append(this.PixelFormat.ToString());
+            builder.Append(DescribePixelFormats());
             builder.Append(",BlockSize=");
             builder.Append(this.BlockSizeOption.ToString(CultureInfo.CurrentCulture));
             builder.Append(",EncodeType=");
@@ -152,6 +231,55 @@
         #region 内部使用的方法
 
         /// <summary>
+        /// Reads the format of one band. Callers check the pointer and the index first.
+        /// </summary>
+        private unsafe PixelFormat ReadSlicePixelFormat(int sliceIndex)
+        {
+            return PixelFormatConvertor.ToPixelFormat(UGC.UGDatasetRasterInfo.GetPixelFormat(m_pUGDtRasterInfo, sliceIndex));
+        }
+
+        /// <summary>
+        /// Returns the plain format name when all slices agree. Otherwise lists the runs of equal
+        /// slices, for example Mixed(0-1:A;2:B).
+        /// </summary>
+        private string DescribePixelFormats()
+        {
+            if (IsPixelFormatUniform)
+            {
+                return this.PixelFormat.ToString();
+            }
+
+            PixelFormat[] formats = GetSlicePixelFormats();
+            StringBuilder builder = new StringBuilder("Mixed(");
+            int start = 0;
+            // The step at i == formats.Length closes the last run.
+            for (int i = 1; i <= formats.Length; i++)
+            {
+                if (i < formats.Length && formats[i] == formats[start])
+                {
+                    continue;
+                }
+
+                if (start > 0)
+                {
+                    builder.Append(";");
+                }
+                builder.Append(start.ToString(CultureInfo.CurrentCulture));
+                if (i - 1 > start)
+                {
+                    builder.Append("-");
+                    builder.Append((i - 1).ToString(CultureInfo.CurrentCulture));
+                }
+                builder.Append(":");
+                builder.Append(formats[start].ToString());
+                start = i;
+            }
+            builder.Append(")");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 获取UGC的UGDatasetRasterInfo指针
         /// </summary>
         /// <value>UGDatasetRasterInfo指针</value>
